Preloading the level popups and the map popups does not cope with the two overlapping. A popup named by both is created twice when one preload follows the other, leaving a stray instance. Clearing one group also destroys a shared popup the other has just prepared. Clearing a group while its preload is still running does not stop it, so popups keep appearing and completion is still reported.

Shared popups should exist once and last while either group needs them. Repeating a preload should create nothing twice, the character speech included. A cleared preload should stop, without reporting completion.

The preloading code treats the level names and the map names as two independent lists, yet both write into one cache keyed by name. LevelInfoPopUp is in both lists, and the comment above the level names already admits that both cache calls target the same slot. Nothing here records which group a cached popup was made for, or whether a group is still wanted. Three separate faults follow from that.

The first is duplication. CachePopUps calls PopupFactory.InstantiatePopup for every name without asking whether it has been done before, and its own comment says that a name already cached has its dictionary entry replaced by the new instance. The older object is then no longer reachable by name, so neither clear method can destroy it. It stays in memory until something else removes it.

The second is destruction across groups. Suppose the map preload has finished and the level preload then runs to its end. LevelInfoPopUp is the second level name, so it is instantiated again and the map's copy is orphaned. If ClearMapPopupCache runs after that, it destroys whatever sits under the name, which is the instance the level has just prepared. The result is one leaked popup and one missing popup, and the missing one has to be built on first opening, which is the cost preloading is meant to avoid.

The third is that a clear does not end a running preload. Take a level preload that has created GameWonPopUp and LevelInfoPopUp when ClearLevelPopupCache is called. Those two are destroyed, but the coroutine resumes on the next frame at index 2, creates GameLostPopUp and the four names after it, and then calls onComplete. Five popups now sit in a cache the caller has just emptied, and the caller is told that the group is ready.

What is needed is a small amount of state. Each group has to know whether it is in use and whether it has been cleared since a given preload began, and the controller has to know which names it has already created. I put the names, an inUse flag and a clearCount into a private nested class, PopUpSet, and keep one HashSet of preloaded names for both groups. The two name lists keep their contents and their order; only their container changes.

I consider simply taking LevelInfoPopUp out of one list. That removes today's collision, but the group that loses the name no longer preloads it, and the next shared popup brings the problem back. I also consider destroying any cached entry just before instantiating a replacement. That stops the leak, but it rebuilds a perfectly good popup and could pull one off the screen while it is open. Sharing the instance avoids both.

For cancellation, the obvious tool is StopCoroutine with a stored handle. A single handle per group is not enough if the same preload is started twice, and onComplete runs inside the coroutine, so a callback that clears the group would be stopping the routine it is running in. A counter is simpler. The coroutine remembers clearCount when it starts, compares it after every yield, and leaves with yield break when the values differ.

On the level example, the preload starts with clearCount at 0 and the clear raises it to 1. When the coroutine resumes it sees 1 against 0 and ends, so GameLostPopUp is never created and onComplete is not called. If a new level preload starts in the same frame as the clear, it remembers 1 and carries on, while the old one still drops out. Staying silent on cancellation is deliberate, because onComplete means that the popups are ready and in this case they are not.

On the shared example, the map preload leaves LevelInfoPopUp in the preloaded names. The level preload finds it there and does not instantiate it again. When the map is cleared, the level group is in use and also names LevelInfoPopUp, so the popup is kept, while MailBoxPopUp is destroyed. A later level clear finds the map group not in use and destroys LevelInfoPopUp as well. This holds even if the map is cleared right after the level preload starts, because inUse is set as soon as the coroutine begins, before it reaches the shared name.

The timing of onComplete needs care. If skipped names did not yield, a repeat preload with everything present would finish inside StartCoroutine, and the callback would fire before the cache method returned. MapLoadingScreenState passes its OnCacheComplete to CacheMapPopUps, and a loading state could easily be upset by a callback arriving that early. I therefore yield once per name whether or not it is created. Seven level names still take seven frames, and a caller waiting for completion sees the same delay as now.

Clearing must still cover popups that were never preloaded but entered the factory cache by being opened. The present loops destroy every listed name whatever its origin, so the shared helper goes through all names too and skips one only when the other group is in use, names it, and it really has been preloaded. Without that last condition, an instance made on opening could be kept and then replaced when the other preload reached it, which is the original leak again. I record a name only after InstantiatePopup returns, so a failed creation is not remembered as a success.

The character speech object has the same duplication fault in a different form. CacheLevelPopUps always instantiates the prefab and overwrites characterSpeechCache, so calling it twice without a clear leaves the first object with no reference. A null check on the field is enough, since the clear method already destroys the object and resets the field. Unity's null comparison also treats a destroyed object as null, so if something else removes it, the next preload makes a fresh one.

Two things still have to be checked elsewhere. If other code destroys a preloaded popup while its group stays in use, a repeat preload no longer rebuilds it; the factory probably creates it again on the next open, so the cost would be a late creation. And if some screen change relies on a clear to take an open LevelInfoPopUp off the screen, it now stays when the other group still needs it. The popup probably closes itself before then, but that is worth confirming.

Tests should pin down the order cases. Preload the map, then the level, then clear the map, and expect the same LevelInfoPopUp instance throughout with MailBoxPopUp gone; then clear the level and expect LevelInfoPopUp gone too. Clear the level after two names and expect no further popups and no callback. Preload the level twice and expect one instance per name, one character speech object, and both callbacks, neither of them during the call itself. Finally, clear a group that was never preloaded after opening one of its popups, and expect that popup to be destroyed as it is today.

@@ -5,7 +5,7 @@
  * in a two-slot history. A shared background image fades in to dim the scene and block input
  * behind popups, and one of the close methods fades it out again and tells the game or the map to
  * re-enable controls. Level and map popups can be created one per frame ahead of use and destroyed
- * again in bulk.
+ * again in bulk; a popup that both groups name is created once and kept while either needs it.
  */
 using System;
 using System.Collections;
@@ -36,9 +36,9 @@
     /// <summary>
     /// CacheLevelPopUps creates these names ahead of use and ClearLevelPopupCache destroys them;
     /// each must match a prefab under the factory's resource path. LevelInfoPopUp is also in the
-    /// map list, so both cache calls target the same cache slot.
-    /// </summary>
-    private readonly string[] _levelPopUpNames = {
+    /// map set, so both sets share one instance, which lasts until neither set is in use.
+    /// </summary>
+    private readonly PopUpSet _levelPopUps = new PopUpSet(
             "GameWonPopUp",
             "LevelInfoPopUp",
             "GameLostPopUp",
@@ -46,12 +46,40 @@
             "NoMovesPopUp",
             "LevelCompletePopUp",
             "StartLevelPopUp"
-        };
-
-    private readonly string[] _mapPopUpNames = {
+        );
+
+    private readonly PopUpSet _mapPopUps = new PopUpSet(
             "LevelInfoPopUp",
             "MailBoxPopUp"
-        };
+        );
+
+    /// <summary>
+    /// Names that CachePopUps has created and no clear has destroyed since, whichever set asked
+    /// for them.
+    /// </summary>
+    private readonly HashSet<string> _preloadedPopUps = new HashSet<string>();
+
+    /// <summary>
+    /// A group of popups that is created ahead of use and cleared together.
+    /// </summary>
+    private class PopUpSet
+    {
+        public readonly string[] names;
+        // True from the start of a preload until the set is cleared.
+        public bool inUse;
+        // Raised by every clear, so a running preload can tell that it has been cancelled.
+        public int clearCount;
+
+        public PopUpSet(params string[] popUpNames)
+        {
+            names = popUpNames;
+        }
+
+        public bool Contains(string popUpName)
+        {
+            return Array.IndexOf(names, popUpName) >= 0;
+        }
+    }
 
     private bool _isLoading;
 
@@ -155,27 +183,27 @@
     public void CacheLevelPopUps(Action onComplete)
     {
         // The character speech prefab loads from the popup path but is instantiated directly, so
-        // it bypasses the factory cache and only characterSpeechCache tracks it.
-        GameObject characterSpeech = Instantiate(Resources.Load<GameObject>(PopupFactory.GetPathForSize() + "CharacterSpeech"), Vector3.zero, Quaternion.identity) as GameObject;
-        characterSpeechCache = characterSpeech.GetComponent<CharacterSpeech>();
-        characterSpeech.SetActive(false);
-        // onComplete runs only after the coroutine has created every level popup, one per frame.
-        StartCoroutine(CachePopUps(_levelPopUpNames, onComplete));
+        // it bypasses the factory cache and only characterSpeechCache tracks it. One left from an
+        // earlier call is reused, since overwriting the field would orphan it.
+        if (characterSpeechCache == null)
+        {
+            GameObject characterSpeech = Instantiate(Resources.Load<GameObject>(PopupFactory.GetPathForSize() + "CharacterSpeech"), Vector3.zero, Quaternion.identity) as GameObject;
+            characterSpeechCache = characterSpeech.GetComponent<CharacterSpeech>();
+            characterSpeech.SetActive(false);
+        }
+        // onComplete runs only once every level popup exists, and not at all if the set is
+        // cleared first.
+        StartCoroutine(CachePopUps(_levelPopUps, onComplete));
     }
 
     public void CacheMapPopUps(Action onComplete)
     {
-        StartCoroutine(CachePopUps(_mapPopUpNames, onComplete));
+        StartCoroutine(CachePopUps(_mapPopUps, onComplete));
     }
 
     public void ClearLevelPopupCache()
     {
-        // DestroyPopup returns false and does nothing for names not in the cache, so repeating
-        // this clear has no further effect.
-        for (var i = 0; i < _levelPopUpNames.Length; i++)
-        {
-            PopupFactory.DestroyPopup(_levelPopUpNames[i]);
-        }
+        ClearPopUps(_levelPopUps, _mapPopUps);
         if (characterSpeechCache != null)
         {
             Destroy(characterSpeechCache.gameObject);
@@ -188,22 +216,54 @@
 
     public void ClearMapPopupCache()
     {
-        for (var i = 0; i < _mapPopUpNames.Length; i++) {
-            PopupFactory.DestroyPopup (_mapPopUpNames [i]);
-        }
-    }
-
-    /// <summary>
-    /// Creates each named popup inactive and in the factory cache, yielding after each one to
+        ClearPopUps(_mapPopUps, _levelPopUps);
+    }
+
+    /// <summary>
+    /// Cancels any preload of the set that is still running and destroys its popups, except those
+    /// already preloaded that the other set also names while it is in use.
+    /// </summary>
+    private void ClearPopUps(PopUpSet popUpSet, PopUpSet otherSet)
+    {
+        popUpSet.inUse = false;
+        popUpSet.clearCount++;
+        for (var i = 0; i < popUpSet.names.Length; i++)
+        {
+            var popUpName = popUpSet.names[i];
+            if (otherSet.inUse && otherSet.Contains(popUpName) && _preloadedPopUps.Contains(popUpName))
+            {
+                continue;
+            }
+            // DestroyPopup returns false and does nothing for names not in the cache, so repeating
+            // a clear has no further effect.
+            PopupFactory.DestroyPopup(popUpName);
+            _preloadedPopUps.Remove(popUpName);
+        }
+    }
+
+    /// <summary>
+    /// Creates each popup of the set inactive and in the factory cache, yielding after each name to
     /// spread the work over frames; the seven level names take seven frames before onComplete runs.
-    /// A name already cached has its dictionary entry replaced by the new instance.
-    /// </summary>
-    IEnumerator CachePopUps(string[] popupNames, Action onComplete)
-    {
-        for (var i = 0; i < popupNames.Length; i++)
-        {
-            PopupFactory.InstantiatePopup(popupNames[i]);
+    /// A name already preloaded is not created again but still takes its frame, so onComplete never
+    /// runs inside the cache call. Clearing the set ends the coroutine without onComplete.
+    /// </summary>
+    IEnumerator CachePopUps(PopUpSet popUpSet, Action onComplete)
+    {
+        popUpSet.inUse = true;
+        var clearCountAtStart = popUpSet.clearCount;
+        for (var i = 0; i < popUpSet.names.Length; i++)
+        {
+            var popUpName = popUpSet.names[i];
+            if (!_preloadedPopUps.Contains(popUpName))
+            {
+                PopupFactory.InstantiatePopup(popUpName);
+                _preloadedPopUps.Add(popUpName);
+            }
             yield return null;
+            if (popUpSet.clearCount != clearCountAtStart)
+            {
+                yield break;
+            }
         }
         onComplete();
     }
